A time frame with a negative rolling count passes through the time frame defaults unchanged, so Rolling can keep a count like -3 and CurrentShift can keep one too. Rolling should always end up with at least 1 and CurrentShift with 0, so cards never get a meaningless window.

DefaultCardTimeFrameSettings.ApplyDefaultsToCard exists to make the interval kind and the rolling count agree, but it only does so for counts of zero or more. The Rolling rule runs when RollingInterval equals 0, and the CurrentShift rule runs when it is greater than 0. A negative count satisfies neither condition, so it leaves the method as it came in. The method's own summary admits this by saying negative intervals are left as they are.

Take {"Rolling", -3}. Today both outer conditions are false and the result is still -3, a window that looks back over a negative number of intervals. With the Rolling rule covering every count of 0 or less, it becomes {"Rolling", 1}, the same result a zero count already gets. Take {null, -5}. The empty interval becomes CurrentShift first, and today the -5 survives beside it. With the CurrentShift rule covering every non-zero count, it becomes {CurrentShift, 0}, just as {null, 5} does now.

I widen the two existing conditions and do not clamp negatives to 0 up front. A separate clamp would also alter counts under interval kinds that are neither Rolling nor CurrentShift, and this method has no rule for those, so they keep what they carry. Nor do I throw: this method repairs settings in place, and a bad count should be repaired the same way a missing one is. The order of the steps still works, because a Rolling frame raised to 1 then enters the second check but fails its CurrentShift comparison and keeps the 1.

Positive counts under Rolling and zero under CurrentShift come out as they do today. The method summary has to change, since its sentence about negatives stops being true, and so does the class summary, which says defaults apply only where there are gaps. Tests should pin down Rolling with -3, 0 and 4 giving 1, 1 and 4, CurrentShift with -5, 0 and 5 all giving 0, and a negative count under some other kind staying put.

@@ -328,7 +328,7 @@
 
     /// <summary>
     /// Default time frame is CurrentShift with a rolling interval of 1, and it is applied only
-    /// where the target leaves gaps.
+    /// where the target leaves gaps or holds a rolling count that its interval kind cannot use.
     /// </summary>
     public class DefaultCardTimeFrameSettings
     {
@@ -341,10 +341,10 @@
         /// <summary>
         /// Edits the target in place in three ordered steps, and a null target throws
         /// NullReferenceException. An empty interval becomes CurrentShift first, so the later
-        /// comparisons never see null. A zero interval under Rolling (case-insensitive) then gets
-        /// 1, and any positive interval under CurrentShift is reset to 0. For example, {"rolling",
-        /// 0} becomes {"rolling", 1} and {null, 5} becomes {CurrentShift, 0}. Negative intervals
-        /// are left as they are.
+        /// comparisons never see null. A zero or negative interval under Rolling (case-insensitive)
+        /// then gets 1, and any non-zero interval under CurrentShift is reset to 0. For example,
+        /// {"rolling", -3} becomes {"rolling", 1} and {null, 5} becomes {CurrentShift, 0}. Under
+        /// any other interval kind the rolling interval is left as it is.
         /// </summary>
         public void ApplyDefaultsToCard(CardTimeFrame pCardTimeFrameSettings)
         {
@@ -353,7 +353,8 @@
                 pCardTimeFrameSettings.IntervalTimeFrame = this.IntervalTimeFrame;
             }
 
-            if (pCardTimeFrameSettings.RollingInterval == 0)
+            // a rolling time frame needs at least one interval to look back on
+            if (pCardTimeFrameSettings.RollingInterval <= 0)
             {
                 if (pCardTimeFrameSettings.IntervalTimeFrame.ToUpperInvariant().Equals(IntervalTimeFrames.Rolling.ToString().ToUpperInvariant()))
                 {
@@ -361,7 +362,8 @@
                 }
             }
 
-            if (pCardTimeFrameSettings.RollingInterval > 0)
+            // the current shift has no rolling count, whatever its sign
+            if (pCardTimeFrameSettings.RollingInterval != 0)
             {
                 if (pCardTimeFrameSettings.IntervalTimeFrame.ToUpperInvariant().Equals(IntervalTimeFrames.CurrentShift.ToString().ToUpperInvariant()))
                 {
